An option that is not available right now can still hold the highlight in the selector box. This happens after a reset or re-enable when the first option is unavailable, and when the highlighted option becomes unavailable while the box is focused. The player can then change a setting that should be off limits. The highlight should only rest on available options: start on the first one, and move silently to the nearest one when availability changes. If none is available, nothing is highlighted, and left, right and reset-to-default do nothing. An unfocused box shows no highlighted option.

The box keeps one index, `m_idx`, and treats it as the highlight, but nothing guarantees that the selector at that index may be used. Each selector carries a `canBeSelected` predicate, and the predicate is honoured in some paths and ignored in others. I want one rule everywhere: while the box is focused, the index names an available selector or no selector at all.

The clearest hole is `set_index(0)`, which `OnEnable`, `init` and `reset_impl` all call. It marks the selector at 0 as selected without consulting its predicate. Entering the focused state is more careful, because it searches with `FindIndex(x => x.canBeSelected())`. So the box starts in the right place when it gains focus and may land in the wrong place when it is reset while focused.

The per-frame refresh does not repair this. `MaybeSetSelectable` returns at once when `selector.IsSelected()` is true, before it looks at the predicate. That early return keeps the selected look from being overwritten, but it also means the highlighted selector is the only one whose availability is never checked again. If its predicate turns false while the player is on it, it stays highlighted and `Left` and `Right` keep changing it.

The case with nothing available is also wrong. `Math.Max(0, first_selectable)` turns the -1 from the search into 0. No selector is marked as selected, yet `m_idx` points at the first one, so `Left`, `Right` and `SetCurrentSelectorToDefault` act on an option that is both unavailable and not highlighted. I need a real value for having no highlight, so I introduce `NO_INDEX` as -1 and let `m_idx` hold it.

Take three selectors whose availability is false, true, true, in a focused box that gets a `Reset`. Under the present lines the index becomes 0, selector 0 is marked as selected, and assuming `IsSelected` reports that mark, every later refresh skips it. Under the new lines `reset_highlight` scans down from 0, finds 1, and `update_selector_states` sets selector 0 unselectable, 1 selected and 2 selectable.

Now take four selectors with the highlight on 1, and let availability become true, false, false, true. Today the highlight stays on 1. With the new lines the next `Update` finds the current selector unavailable, finds 0 above at distance 1 and 3 below at distance 2, and moves to 0. If availability is true, false, true around index 1, both neighbours are at distance 1 and I pick the lower one on screen, index 2. A tie needs some fixed answer, and continuing downwards matches the order in which the first option is found.

I considered simply removing the early return from `MaybeSetSelectable`. That would call `SetSelectable` on the highlighted selector each frame and wipe its look, so something has to tell the method which selector is highlighted. `ApplyState` therefore takes that as an argument, and the index becomes the single source of truth instead of the selector's own flag. I still test `IsSelected` before calling `SetSelected`, because today that call is made only on changes and I do not know whether repeating it every frame is harmless.

Deriving the looks from the index also settles a smaller problem. If `SetSelected` is called on the box while it is already focused with the highlight on 2, the present code leaves 2 selected, since the refresh skips it, and then selects the first available one too. Two options look highlighted. With every selector painted from one index that cannot persist, as the refresh demotes whatever is not current. The highlight still returns to the first available option on such a call, as it does now.

Navigation should use the predicates directly. `get_next_valid_index` asks `IsSelectable`, which reflects the last refresh and can lag behind a predicate that has just changed. A scan that stops at either end of the list serves both the key presses and the automatic move. The sounds keep their meaning: an actual move by the player plays `UISound.Select`, and a press with nowhere to go plays `UISound.Bonk`. The automatic move plays nothing, because the player did not ask for it.

For `Left`, `Right` and the reset of the current option, I check availability at the moment of the call and ignore the call if it fails. The alternative is to move the highlight first and then apply the press to the new selector, but that would change an option the player has not yet seen highlighted. Ignoring one press until the next `Update` moves the highlight is the safer result. These calls still do not require the box to be focused, which is what the present comment promises.

Outside focus I keep things plain. `init` runs with the state set to selectable, and evaluating caller predicates there is new behaviour that could touch data the caller has not finished setting up. So an unfocused box just parks the index at 0, and `set_state` searches for the first available selector once focus arrives. It also stops marking selector 0 as selected until the next refresh, which is the brief stray highlight that `set_index(0)` produces today after `init`, a reset or a re-enable.

`VSDrivingAids` uses `Init`, `Reset`, `SetSelected`, `SetSelectable`, the four direction calls and `SetCurrentSelectorToDefault`. All of these keep their signatures, and with every option available they land on the same selectors as today. Since the predicate now also runs for the highlighted option and on key presses, it should be cheap and free of side effects, so I say that in the comment on `canBeSelectedPredicate`. Whether its existing predicates meet that still has to be checked, though they are already evaluated each frame for the other options.

One consequence I accept is that the highlight does not jump back when the option it left becomes available again. Remembering the earlier position would move the highlight under the player a second time, and after they may have started adjusting the neighbour. When nothing was available and something becomes so, the index is -1, the downward scan starts at 0, and the first available option gets the highlight without any special handling.

Tests should pin a focused reset with the first option unavailable, the nearest move in both directions and on a tie, and the move to no highlight and back. They should check that `Left`, `Right` and the default reset leave values alone when nothing is available, that an automatic move makes no sound, and that a blocked `Up` or `Down` still plays the bonk. A repeated `SetSelected` should leave exactly one selector selected, and an unfocused reset should leave none.

@@ -77,12 +77,18 @@
     private enum Direction { UP = -1, DOWN = 1 };
 
     /// <summary>
+    /// value of the current index while no selector is available to be highlighted
+    /// </summary>
+    private const int NO_INDEX = -1;
+
+    /// <summary>
     /// current state of this item in menu box UX
     /// </summary>
     private State m_state;
 
     /// <summary>
-    /// current index of the items denoting which item in the selector is currently highlighted. 
+    /// current index of the items denoting which item in the selector is currently highlighted,
+    /// or NO_INDEX. While the box is not selected it is only remembered, not shown.
     /// </summary>
     private int m_idx;
 
@@ -92,20 +98,22 @@
     private bool m_is_initialized;
 
     /// <summary>
-    /// Each re-enable resets the highlight to the first selector, but only after Init has built the
-    /// list.
+    /// Each re-enable returns the highlight to its starting selector, but only after Init has built
+    /// the list.
     /// </summary>
     private void OnEnable()
     {
         if (m_is_initialized)
-            set_index(0);
+            reset_highlight();
     }
 
     /// <summary>
     /// Selector states are reapplied every frame, so predicate changes take effect without events.
+    /// This includes moving the highlight away from a selector that is no longer available.
     /// </summary>
     private void Update()
     {
+        follow_availability();
         update_selector_states();
     }
 
@@ -114,9 +122,10 @@
     /// </summary>
     public void Left()
     {
-        // Left and Right go to the highlighted selector even if the box is not in the selected
-        // state.
-        m_selectors[m_idx].selector.Left();
+        // Left and Right go to the current selector even if the box is not in the selected
+        // state, but never to one that is unavailable.
+        if (is_current_available())
+            m_selectors[m_idx].selector.Left();
     }
 
     /// <summary>
@@ -124,7 +133,8 @@
     /// </summary>
     public void Right()
     {
-        m_selectors[m_idx].selector.Right();
+        if (is_current_available())
+            m_selectors[m_idx].selector.Right();
     }
 
     /// <summary>
@@ -199,6 +209,8 @@
         /// <summary>
         /// whether or not a particular threshold set values enables this selector box to become visible.
         /// Default behavior allows shown always.
+        /// Evaluated for every selector each frame while the box is selected, and again on user input,
+        /// so it should be cheap and have no side effects.
         /// </summary>
         public Func<bool> canBeSelectedPredicate;   // If null permit always
     }
@@ -253,7 +265,9 @@
     /// </summary>
     public void SetCurrentSelectorToDefault()
     {
-        m_selectors[m_idx].selector.SetToDefault();
+        // An unavailable selector keeps its value.
+        if (is_current_available())
+            m_selectors[m_idx].selector.SetToDefault();
     }
 
     /// <summary>
@@ -276,22 +290,24 @@
         public Func<bool> canBeSelected;
 
         /// <summary>
-        /// Leaves the highlighted selector alone, so its selected look is not overwritten by the
-        /// per-frame refresh.
-        /// </summary>
-        public void MaybeSetSelectable()
-        {
-            if (selector.IsSelected())
+        /// Brings the selector into the state that follows from its availability and from whether
+        /// the highlight is on it. An unavailable selector never looks selected.
+        /// </summary>
+        /// <param name="highlighted">whether the highlight is on this selector</param>
+        public void ApplyState(bool highlighted)
+        {
+            if (!canBeSelected())
             {
-                return;
+                selector.SetUnselectable();
             }
-            if (canBeSelected())
+            else if (!highlighted)
             {
                 selector.SetSelectable();
             }
-            else
+            else if (!selector.IsSelected())
             {
-                selector.SetUnselectable();
+                // Only on a change, as this runs every frame.
+                selector.SetSelected();
             }
         }
     }
@@ -321,9 +337,10 @@
             };
         }).ToList();
 
-        // Set before set_index, which reads m_idx and needs the selector list to exist.
+        // Both need the selector list to exist. The box is not selected yet, so no predicate is
+        // evaluated here.
         set_state(State.SELECTABLE);
-        set_index(0);
+        reset_highlight();
         m_is_initialized = true;
     }
 
@@ -339,17 +356,22 @@
             m_selectors[i].selector.Reset(initial_values[i]);
         }
 
-        set_index(0);
-    }
-
-    /// <summary>
-    /// engage selector selectable after a trip from unselectable state 
+        // After all values are in place, since availability may depend on them.
+        reset_highlight();
+    }
+
+    /// <summary>
+    /// Applies the state of every selector from the box state, the current index and availability.
+    /// This is the only place that changes how the selectors are highlighted.
     /// </summary>
     private void update_selector_states()
     {
         if (m_state == State.SELECTED)
         {
-            m_selectors.ForEach(x => { x.MaybeSetSelectable(); });
+            for (int i = 0; i < m_selectors.Count; ++i)
+            {
+                m_selectors[i].ApplyState(i == m_idx);
+            }
         }
         else
         {
@@ -358,27 +380,61 @@
     }
 
     /// <summary>
-    /// Select proper next up or down direction selector value in stat selector UX.
-    /// </summary>
-    /// <param name="d">direction to offset</param>
-    /// <returns>A modified direction value</returns>
-    private int get_next_valid_index(Direction d)
-    {
-        // Scans from the next slot toward the end in the given direction and takes the first
-        // selectable selector; if none, the index stays put.
-        var next_idx = m_idx + (int)d;
-        // The scan stops one past the end: -1 going up, Count going down.
-        var i = d == Direction.UP ? -1 : m_selectors.Count;
-
-        for (var j = next_idx; j != i; j += (int)d)
-        {
-            if (m_selectors[j].selector.IsSelectable())
+    /// Whether there is a current selector and its predicate permits using it right now.
+    /// </summary>
+    /// <returns>true if user input may reach the current selector</returns>
+    private bool is_current_available()
+    {
+        return m_idx != NO_INDEX && m_selectors[m_idx].canBeSelected();
+    }
+
+    /// <summary>
+    /// Finds the first available selector from a starting index in one direction.
+    /// </summary>
+    /// <param name="start">index to test first, may lie outside the list</param>
+    /// <param name="d">direction to scan in</param>
+    /// <returns>index of the selector, or NO_INDEX if there is none</returns>
+    private int scan_for_available(int start, Direction d)
+    {
+        for (var i = start; i >= 0 && i < m_selectors.Count; i += (int)d)
+        {
+            if (m_selectors[i].canBeSelected())
             {
-                return j;
+                return i;
             }
         }
 
-        return m_idx;
+        return NO_INDEX;
+    }
+
+    /// <summary>
+    /// Finds the available selector closest to an index, not counting the index itself.
+    /// </summary>
+    /// <param name="idx">index to search around; NO_INDEX gives the first available selector</param>
+    /// <returns>index of the selector, or NO_INDEX if there is none</returns>
+    private int find_nearest_available(int idx)
+    {
+        var above = scan_for_available(idx - 1, Direction.UP);
+        var below = scan_for_available(idx + 1, Direction.DOWN);
+
+        if (above == NO_INDEX)
+            return below;
+        if (below == NO_INDEX)
+            return above;
+
+        // At equal distance the lower one on the screen wins.
+        return idx - above < below - idx ? above : below;
+    }
+
+    /// <summary>
+    /// Moves the index off a selector that became unavailable, and back onto one once any is
+    /// available. Plays no sound, as the user did not ask for the move.
+    /// </summary>
+    private void follow_availability()
+    {
+        if (m_state != State.SELECTED || is_current_available())
+            return;
+        m_idx = find_nearest_available(m_idx);
     }
 
     /// <summary>
@@ -390,33 +446,28 @@
         // Navigation works only while the box itself is focused.
         if (m_state != State.SELECTED)
             return;
-        set_index(get_next_valid_index(d), true);
-    }
-
-    /// <summary>
-    /// alter UX visualization to engage a new index 
-    /// </summary>
-    /// <param name="idx">new current index</param>
-    /// <param name="play_sound">should play sound in current implementation</param>
-    private void set_index(int idx, bool play_sound = false)
-    {
-        // Demotes the old selector first; when the index does not change, the same selector is
-        // reselected just after.
-        m_selectors[m_idx].selector.SetSelectable();
-        if (play_sound)
-        {
-            // A move plays the select sound; staying put, such as at an end, plays the bonk sound.
-            if (m_idx != idx) 
-            {
-                DORNEMEXAudio.PlayUISound(UISound.Select);
-            }
-            else
-            {
-                DORNEMEXAudio.PlayUISound(UISound.Bonk);
-            }     
-        }
-        m_idx = idx;
-        m_selectors[m_idx].selector.SetSelected();
+
+        // A move plays the select sound; staying put, such as at an end, plays the bonk sound.
+        var next_idx = scan_for_available(m_idx + (int)d, d);
+        if (next_idx == NO_INDEX)
+        {
+            DORNEMEXAudio.PlayUISound(UISound.Bonk);
+            return;
+        }
+
+        DORNEMEXAudio.PlayUISound(UISound.Select);
+        m_idx = next_idx;
+        update_selector_states();
+    }
+
+    /// <summary>
+    /// Returns the highlight to the first available selector. While the box is not selected the
+    /// index goes to the first selector, and selecting the box searches for an available one.
+    /// </summary>
+    private void reset_highlight()
+    {
+        m_idx = m_state == State.SELECTED ? scan_for_available(0, Direction.DOWN) : 0;
+        update_selector_states();
     }
 
     /// <summary>
@@ -426,8 +477,10 @@
     private void set_state(State state)
     {
         m_state = state;
-        // Selector states are applied before the visuals; in the selected state this may still
-        // need the highlight applied below.
+        // Entering the selected state always returns the highlight to the first available selector,
+        // without playing a sound. The other states leave the index as it is.
+        if (state == State.SELECTED)
+            m_idx = scan_for_available(0, Direction.DOWN);
         update_selector_states();
 
         // The highlight shows in both focusable states; the darkener shows only when unselectable.
@@ -460,12 +513,6 @@
                 m_list_canvas_group.alpha = 1.0f;
                 // The focused box is scaled up slightly in x and y.
                 m_list_canvas_group.gameObject.transform.localScale = new Vector3(1.08f, 1.08f, 1.0f);
-                // Entering the selected state always returns the highlight to the first selectable
-                // selector without demoting the previous one or playing a sound.
-                var first_selectable = m_selectors.FindIndex(x => x.canBeSelected());
-                m_idx = Math.Max(0, first_selectable);
-                if (first_selectable >= 0)
-                    m_selectors[m_idx].selector.SetSelected();
 
                 break;
         }
